When the 材種 list is rebuilt, because cadYousoDB is replaced or IsEnableAuto材種 changes, the control can end up showing no selection although the property item still holds a valid ID. The list is emptied first, so even an entry that is the same before and after disappears for a moment, and nothing announces EditValue once the list is complete.

A rebuild should leave unchanged entries in place and end with EditValue announced, so the displayed choice matches the stored ID. List content, order and labels must stay the same, and a null cadYousoDB should still leave the list alone.

Setup材種List currently calls Clear on lstValues, adds every wanted tuple again, and then raises a notification for lstValues only. The collection object is the same before and after, so a bound list control sees a reset followed by a series of adds. The header comment says the chosen ID is bound through EditValue, so a selector is probably attached to both this collection and that property. At the moment of Clear such a selector has nothing left to select and probably drops its selection.

Nothing afterwards tells it to look again. The notification for lstValues names a property whose reference has not changed, and it says nothing about the chosen ID. EditValue is refreshed when propertyItem is replaced, as the header says, but a rebuild is a separate event. How well the selector recovers by itself depends on the binding in the markup, which still has to be checked. The control should not rely on that.

Take a list built with the automatic entry off, holding (1, "A - X") and (2, "B - Y"), with 2 as the stored ID. Now IsEnableAuto材種 becomes true and the source also yields (0, "Auto") first. Under the present lines the collection goes to zero entries and then receives three adds, and the selected entry is among those thrown away. With the new lines nothing is removed, (0, "Auto") is inserted at index 0, and the other two tuples are never touched. EditValue is then raised, so the selector reads 2 against a complete list.

The smallest remedy would be to keep Clear and only raise EditValue at the end. That probably restores the display, but it still forces the selection through an empty state, and a two-way binding may try to push that emptiness back towards an int property. Assigning a fresh collection to lstValues would have the same drawback, since every entry would be replaced at once. I prefer to compute the wanted entries in a separate list first and then bring the existing collection into line with it.

The alignment has three short steps. Entries that are not wanted any more are removed from the back, so the indexes stay valid. Then I go through the wanted entries in order and insert one wherever the collection differs at that index or has run out. After that loop the front of the collection equals the wanted list, and whatever is left behind it is surplus to be trimmed. Tuple compares by its components, so Contains and Equals recognise the same ID and label even though the objects are new.

The trimming step matters for order changes and duplicates. If the collection holds entries P, Q and the source now returns Q, P, Q is inserted in front, P already matches at index 1, and the old Q at the end is removed. The result is Q, P, just as clearing and refilling gives. An entry whose label changed counts as a different tuple, so it is removed and inserted anew. The selection may drop in that case or in a reorder, which is why the EditValue notification is needed in addition to the in-place update.

That notification also covers a stored ID of 0 when the automatic entry is switched on: the matching entry now exists and the selector is told to read again. When it is switched off, the entry for 0 leaves the list as it does today, and the rebuild does not itself change the stored ID. The null test around the whole block stays, so a null cadYousoDB still leaves the old entries. Listeners will notice one extra PropertyChanged for EditValue per rebuild, and fewer collection events when most entries stay in place. If 材種s() throws, the old entries now survive, because the source is read before the collection is touched.

A test should record the collection events while IsEnableAuto材種 is toggled and expect one insert at index 0, then one removal, with no reset. It should compare the final content and order for a replaced database, including reordered and relabelled entries, and check that EditValue is announced after lstValues. A selector bound to both properties should still show ID 2 afterwards. The comments that speak of clearing and refilling have to follow the new behaviour, and List needs the System.Collections.Generic import.

@@ -4,7 +4,8 @@
  * properties and branches on the property name. A new propertyItem moves the PropertyChanged
  * subscription and refreshes EditValue, while a new cadYousoDB or a change of IsEnableAuto材種
  * rebuilds lstValues. Because both of those trigger a rebuild, the list ends up matching both
- * settings whichever is set last.
+ * settings whichever is set last. A rebuild keeps the entries that did not change and refreshes
+ * EditValue at the end, so the displayed selection follows the stored ID.
  */
 namespace UI
 {
@@ -16,6 +17,7 @@
   using Xceed.Wpf.Toolkit.PropertyGrid.Editors;
   using GARROLIN.YousoUI;
   using static GARROLIN.JDT.SecORYOKUDO;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
 
   public partial class UCCommon材種 : UserControl, INotifyPropertyChanged
@@ -28,8 +30,8 @@
     }
 
     /// <summary>
-    /// Assigning a new collection raises no change notification here; Setup材種List refills the
-    /// existing collection in place instead.
+    /// Assigning a new collection raises no change notification here; Setup材種List updates the
+    /// existing collection in place instead and leaves unchanged entries where they are.
     /// </summary>
     public ObservableCollection<Tuple<int, string>> lstValues
     {
@@ -141,13 +143,14 @@
 
     /// <summary>
     /// Does nothing while cadYousoDB is null, so the previous entries stay. Otherwise the list is
-    /// cleared and refilled in the order 材種s() returns.
+    /// brought to the entries and order 材種s() returns without being emptied, so that a selected
+    /// entry that is still listed is not dropped on the way.
     /// </summary>
     private void Setup材種List()
     {
       if (cadYousoDB != null)
       {
-        this.lstValues.Clear();
+        var newValues = new List<Tuple<int, string>>();
         foreach (var item in this.cadYousoDB.jdtData.材種s())
         {
           // ID 0 is listed only when IsEnableAuto材種 is true; every other ID is always listed.
@@ -155,11 +158,37 @@
           {
             // The label joins IDText and 名称 with " - " only when both are non-empty. For example,
             // "A" and "B" give "A - B", "" and "B" give "B", and "A" and "" give "A".
-            this.lstValues.Add(new Tuple<int, string>(item.ID, (item.IDText == "" ? "" : item.IDText) + (item.IDText == "" || item.名称 == "" ? "" : " - ") + item.名称));
-          }
+            newValues.Add(new Tuple<int, string>(item.ID, (item.IDText == "" ? "" : item.IDText) + (item.IDText == "" || item.名称 == "" ? "" : " - ") + item.名称));
+          }
+        }
+
+        // Tuples compare by ID and label, so an entry with a new label counts as a new entry.
+        for (int i = this.lstValues.Count - 1; i >= 0; i--)
+        {
+          if (!newValues.Contains(this.lstValues[i]))
+          {
+            this.lstValues.RemoveAt(i);
+          }
+        }
+
+        for (int i = 0; i < newValues.Count; i++)
+        {
+          if (i >= this.lstValues.Count || !newValues[i].Equals(this.lstValues[i]))
+          {
+            this.lstValues.Insert(i, newValues[i]);
+          }
+        }
+
+        // A changed order leaves the old copies of the inserted entries at the end.
+        while (this.lstValues.Count > newValues.Count)
+        {
+          this.lstValues.RemoveAt(this.lstValues.Count - 1);
         }
 
         this.OnPropertyChanged("lstValues");
+
+        // The selected entry may have been replaced or only now be listed, so it is read again.
+        this.OnPropertyChanged("EditValue");
       }
     }
 
